When a test that has already finished is run again without a progress reset, the bar never takes its new result properly. A failed test that now passes still counts as failed and the bar stays in its failed state, and a test that fails twice is counted as two failures. We want a presenter that can be asked, when it is created, to let the latest result of each test decide the failure count and the displayed state, so that a fix and retest shows up on the bar. Presenters created as today must behave exactly as before.

HandleStateChanged treats every finished result as a new fact and never withdraws an earlier one. The first failure sets m_hasFailed, and from then on ShowProgressState is skipped, so later successes cannot change what the view displays. The failure count only goes up: each finished failure runs m_failedCount++, whether or not that object has failed before. ShowProgress is called only when m_progressReported does not yet contain the object, so a second result for the same test never reaches the view as numbers. That is sensible for a single pass, but it is wrong for someone who retests a failure while the same progress is still on screen.

Take a total of 5 and one test A that fails and then passes. Under the present lines the failure calls ShowProgressState with Failure and then ShowProgress(1, 5, 1). The later success calls nothing at all, because m_hasFailed is true and A is already in the reported list. With retests followed, the failure gives the same two calls, and the success gives ShowProgressState with Success and then ShowProgress(1, 5, 0). The bar does not advance, since A is still one distinct test, but the failure is gone.

The opposite order shows a second gap. If A passes and then fails, the present code shows the Failure state but makes no ShowProgress call, so the failure number the view last received is still 0 until another distinct test finishes. If A then fails once more, m_failedCount becomes 2 for a single test. When retests are followed, the first failure after the pass sends ShowProgress(1, 5, 1), and the repeated failure changes nothing and sends nothing.

A number cannot be corrected safely without knowing which tests it stands for, so I need a list of the tests that are failing now. I keep it as m_currentFailures, a List of IObject beside m_progressReported, using the same equality through Contains and Remove. A HashSet would be quicker, but it would bring the hash code of IObject implementations into play, while the present class relies only on Equals. That equality must not depend on State, or a passing test would not match its failed entry; the reported list already needs the same thing, so it is probably true, but it is worth checking.

I do not want this to become the default. Staying in the failed state until the next reset is a deliberate rule, stated in the comment above the check, and existing callers may rely on it. So the choice is a second constructor argument, followRetests, and the one-argument constructor passes false. With false, the condition on the increment is as it was, the new helper is never called, and ShowProgress still depends only on whether the object is new. Even the double counting of repeated failures stays there, because those presenters are meant to keep their results.

Inside HandleStateChanged I would rather adjust the shared state before the existing steps than write a parallel method for the new mode. UpdateCurrentFailures adds or removes the object, sets m_failedCount to the size of the list, and lowers m_hasFailed when the list is empty. The existing display check then does the right thing: once the last failure has passed, m_hasFailed is false and the Success state is shown. The helper reports whether the list changed, which is the only extra reason to call ShowProgress for an object that was already counted.

Mixed results need care. Suppose A and B both fail and then A passes. The list still holds B, so m_hasFailed stays true, no Success state is shown, and the view gets ShowProgress(2, 5, 1). Only when B passes as well does the state return to Success, with ShowProgress(2, 5, 0). While a retest is still running, its object is ignored as it is today, so the old failure stands until the new result arrives rather than vanishing for a moment.

ResetProgress has to clear the new list together with the reported one. Otherwise a failure from an earlier run would come back into the count on the first result of the next run, because the count is taken from the list. The view may now receive ShowProgress twice with the same completed number but a different failure number. It is handed a count rather than a step, so that is probably harmless, but the view's implementation should be checked for it.

Tests should pin the exact view calls for fail then pass, pass then fail, a repeated failure, and two failures of which only one recovers, all with retests followed. One more should reset after a failure and confirm that a first passing test gives a failure count of 0. Finally, fail then pass through the one-argument constructor should still produce no calls for the second result, so the default stays protected.

@@ -2,7 +2,9 @@
  * Turns test state changes into progress-bar updates on an IProgressView. ResetProgress must run
  * first for each run: it sets the total and clears the reported list, the failure flag and the
  * failure count. HandleStateChanged then counts only finished tests. It advances the bar once per
- * distinct object and keeps the view in its failed state after the first failure.
+ * distinct object and keeps the view in its failed state after the first failure. A presenter
+ * created to follow retests uses the latest result of each test instead: a failed test that passes
+ * later leaves the failure count, and the failed state ends when no failure is left.
  */
 using System.Collections.Generic;
 using SelsaRen.UnitTest.Interfaces;
@@ -16,7 +18,9 @@
     public class ProgressBarPresenter : IProgressListener
     {
         private readonly List<IObject> m_progressReported = new List<IObject>();
+        private readonly List<IObject> m_currentFailures = new List<IObject>();
         private readonly IProgressView m_view;
+        private readonly bool m_followRetests;
         private bool m_hasFailed;
         private int m_totalCount;
         private int m_failedCount;
@@ -26,8 +30,20 @@
         /// </summary>
         /// <param name="view">IProgressView</param>
         public ProgressBarPresenter(IProgressView view)
+            : this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// Progress bar presenter.
+        /// </summary>
+        /// <param name="view">IProgressView</param>
+        /// <param name="followRetests">True to let the latest result of each test decide the
+        /// failure count and the displayed state; false to keep every failure until the next reset.</param>
+        public ProgressBarPresenter(IProgressView view, bool followRetests)
         {
             m_view = view;
+            m_followRetests = followRetests;
         }
 
         /// <summary>
@@ -40,6 +56,7 @@
         {
             m_view.ResetProgress(mainObjectName, total, type);
             m_progressReported.Clear();
+            m_currentFailures.Clear();
             m_hasFailed = false;
             m_totalCount = total;
             m_failedCount = 0;
@@ -54,15 +71,17 @@
             // Objects that are not tests, or are still running or pending, are ignored entirely.
             if (IsReportedObject(obj))
             {
+                bool failuresChanged = m_followRetests && UpdateCurrentFailures(obj);
+
                 // Once a failure has been shown, later successes no longer change the displayed
-                // state until the next reset.
+                // state until the next reset or, when following retests, until no failure is left.
                 if (!m_hasFailed)
                 {
                     m_view.ShowProgressState(obj.State);
                     m_hasFailed = obj.State == Objects.State.Failure;
                 }
 
-                if (obj.State == Objects.State.Failure)
+                if (!m_followRetests && obj.State == Objects.State.Failure)
                 {
                     m_failedCount++;
                 }
@@ -70,12 +89,40 @@
                 // List.Contains uses the object's Equals. Each object therefore advances the count
                 // once. For example, with a total of 5, three distinct finished tests of which one
                 // failed give ShowProgress(3, 5, 1).
-                if (!m_progressReported.Contains(obj))
+                bool isNew = !m_progressReported.Contains(obj);
+                if (isNew)
                 {
                     m_progressReported.Add(obj);
+                }
+
+                if (isNew || failuresChanged)
+                {
                     m_view.ShowProgress(m_progressReported.Count, m_totalCount, m_failedCount);
                 }
             }
+        }
+
+        // Records the latest result of a finished test and returns true if the set of failing tests
+        // has changed. The failure flag is lowered here once no failing test is left.
+        private bool UpdateCurrentFailures(IObject obj)
+        {
+            bool changed;
+            if (obj.State == Objects.State.Failure)
+            {
+                changed = !m_currentFailures.Contains(obj);
+                if (changed)
+                {
+                    m_currentFailures.Add(obj);
+                }
+            }
+            else
+            {
+                changed = m_currentFailures.Remove(obj);
+            }
+
+            m_failedCount = m_currentFailures.Count;
+            m_hasFailed = m_hasFailed && m_failedCount > 0;
+            return changed;
         }
 
         private bool IsReportedObject(IObject obj)
